Termination types can be inserted and deleted as a list inside a single transaction, but they can only be updated one at a time. When a flag such as FlMultafgts has to change on several types, each Atualizar call stands alone, so a failure halfway can leave some types on the new rule and others on the old one.

Atualizar should also accept a list of TipoRescisao and save every item by its own key, all or nothing, logging each as an alteration. The instance making the call should keep its own values. Existing calls must behave as they do today.

Atualizar works on exactly one record. It sends this.sqTiporescisao and the other fields of the instance to dbo.pa_Tipo_rescisao, then writes an Alteracao log entry. Nothing around that call groups it with another, and when no clsAcessoDados is supplied it builds a fresh one with the parameterless constructor. The class comment already describes list overloads that run a whole batch between IniciarTransacao and FinalizarTransacao, and updating is the one write operation without such an overload.

The gap matters because of what these records hold. A type is mostly a row of eight flags, and a change in the rules tends to touch the same flag on several rows. Take types with keys 3, 5 and 8 that all need FlMultafgts set to true. Today that is three separate Atualizar calls. If the second one throws, key 3 has probably been saved already, key 5 has not, and key 8 is never attempted unless the caller carries on. The table then mixes two rules.

With a list overload, the same three items go through one clsAcessoDados after a single IniciarTransacao. If the procedure throws for key 5, control leaves the loop, FinalizarTransacao is never reached and the connection is closed in the finally block. I expect closing with an open transaction to discard the change to key 3. That rests on how clsAcessoDados treats a pending transaction, so it is worth confirming against a real database.

A caller could try to get this today by handing one clsAcessoDados to several instances and opening the transaction outside. The single Atualizar makes that awkward: it goes straight from obtaining the object to adding @sq_tiporescisao, with no clearing of Parametros in between. The first call adds eleven parameters, and a second call on the same object adds another eleven with the same names, unless the helper object empties the collection itself. The batch therefore has to clear Parametros at the start of every pass, so that each execution carries only the eleven values of its own item.

The next question is where the values come from. The Inserir and Excluir batches treat the calling instance as a cursor, copying each item into its fields before sending. I could do the same here, but it would mean ten more assignments plus the key, and the caller's instance would end up holding the last item's data. For an update that is a nasty side effect: a screen that edits type 3 and saves a list ending in type 8 would be left with an object that now claims to be type 8.

So I prefer to read the items directly. C# lets code in a class reach private members of another instance of the same class, so the loop can ask each item to add its own parameters and write its own log entry. In the 3, 5, 8 example the calling instance keeps whatever key and flags it had before, and the log for each row is built around the item that was actually saved.

That needs the ten non-key parameters to be available as a step of their own. At present they are spelled out in the single insert, in the list insert and in the update, always in the same order: description, eight flags, code. A fourth copy would be the easy way to add the overload and also the easiest way to have one path miss a column later. I put them in one private method, AdicionarParametrosCampos, and use it in all four places.

The key stays outside that method on purpose. On insert @sq_tiporescisao is an output parameter with its Size set to 4, while on update it is an ordinary input carrying the current key. Keeping that difference at the call sites makes the shared part purely about the fields, with no mode argument. The existing paths still add the key first and the same ten parameters after it, with the same types and values, so the stored procedures receive what they receive now.

For the list insert, the shared method is called on this, after the assignments that copy the item into the instance. That keeps its cursor behaviour intact, including the generated key being stored in this.sqTiporescisao. I do not move that method over to reading items directly, because a caller may rely on the state it leaves behind, and that is a separate decision from being able to update several types.

The log entry goes inside the loop, right after each procedure call, as the list insert does. The cost is that an entry for key 3 is written before the outcome of key 5 is known, so if Log writes through its own connection, a failed batch may leave an entry for an update that did not stick. Logging after FinalizarTransacao would avoid that, but it would make this batch differ from the insert batch, and how Log stores its entries still has to be checked before changing that policy.

Connection handling follows the transactional pattern: use the object set through AcessoDados on the calling instance when there is one, otherwise create one with default(clsAcessoDados.Conexao), and close it in finally. Any clsAcessoDados set on the individual items is not consulted, because two connections would defeat the single transaction. A caller who supplies a shared object should know that it is closed at the end, unlike in the single Atualizar, and the comment on the field has to cover the new method as well.

A few edge cases follow from the shape of the loop. An empty list opens and finishes the transaction without calling the procedure. A null list or a null item raises inside the try and comes out as a plain Exception with the original message, like other failures here. An item that was never saved has key 0 and is sent as 0, just as a single update sends it; what the procedure does with that is its own business, so I add no new rule.

Several comments would stop being accurate and need to move with the code. The class header says every list overload uses the instance as a cursor, the log helper's summary says the same of the list methods, the constructor remark speaks of Atualizar as if there were only one, and the summary of Excluir says that the list overloads share its procedure. Each should now say which overloads it means.

A test should update items with keys 3, 5 and 8 and check that all three rows carry the new flag, that three Alteracao entries exist, and that the calling instance still has its previous key and description. A second test should make the middle item fail and check that row 3 is unchanged afterwards. It is also worth inserting one record, inserting a list and updating a single record with distinct flag values, to pin down that moving the ten parameters into one place has not swapped any of them.

@@ -3,10 +3,11 @@
  * and moves it to and from the database through stored procedures called on a clsAcessoDados
  * object. Inserir sends the fields to dbo.pi_Tipo_rescisao and reads the generated key back into
  * the instance. Atualizar sends them to dbo.pa_Tipo_rescisao, and Excluir sends the key to
- * dbo.pe_Tipo_rescisao. The list overloads reuse this instance as a cursor, copying each item into
- * its fields before sending them, and run the whole batch between IniciarTransacao and
- * FinalizarTransacao. The static methods query dbo.pc_Tipo_rescisao and
- * dbo.pc_Tipo_rescisao_Existe without needing an instance.
+ * dbo.pe_Tipo_rescisao. The list overloads run the whole batch between IniciarTransacao and
+ * FinalizarTransacao. Those of Inserir and Excluir reuse this instance as a cursor, copying each
+ * item into its fields before sending them, while that of Atualizar reads the items directly. The
+ * static methods query dbo.pc_Tipo_rescisao and dbo.pc_Tipo_rescisao_Existe without needing an
+ * instance.
  */
 namespace _ixvivex.ContabilisBusinessRules
 {
@@ -32,7 +33,7 @@
         private string[] keysName = new string[] { "sq_tipoRescisao" };
         /// <summary>
         /// When set through AcessoDados, every instance method uses this object instead of creating
-        /// one, while the static methods always create their own. Inserir and both list methods
+        /// one, while the static methods always create their own. Inserir and all the list methods
         /// call FecharConexao on it in their finally blocks, including when the caller supplied it.
         /// </summary>
         private clsAcessoDados acessoDados = null;
@@ -200,8 +201,27 @@
         }
 
         /// <summary>
-        /// Builds a Log around this instance at the moment of the call, so in the list methods it
-        /// sees the fields of whichever item was copied in last.
+        /// Adds the description, the eight flags and the code, in that order. The key is left to
+        /// the caller, because it is an output parameter on insert and an input one on update.
+        /// </summary>
+        private void AdicionarParametrosCampos(clsAcessoDados acessoDados)
+        {
+            acessoDados._ixvivexAddParametro("@ds_tiporescisao", SqlDbType.VarChar, this.dsTiporescisao);
+            acessoDados._ixvivexAddParametro("@fl_saldosalario", SqlDbType.Bit, this.flSaldosalario);
+            acessoDados._ixvivexAddParametro("@fl_avisoprevio", SqlDbType.Bit, this.flAvisoprevio);
+            acessoDados._ixvivexAddParametro("@fl_13salario", SqlDbType.Bit, this.fl13salario);
+            acessoDados._ixvivexAddParametro("@fl_feriasvencidas", SqlDbType.Bit, this.flFeriasvencidas);
+            acessoDados._ixvivexAddParametro("@fl_feriasproporcional", SqlDbType.Bit, this.flFeriasproporcional);
+            acessoDados._ixvivexAddParametro("@fl_fgtsmesant", SqlDbType.Bit, this.flFgtsmesant);
+            acessoDados._ixvivexAddParametro("@fl_fgtsrescisao", SqlDbType.Bit, this.flFgtsrescisao);
+            acessoDados._ixvivexAddParametro("@fl_multafgts", SqlDbType.Bit, this.flMultafgts);
+            acessoDados._ixvivexAddParametro("@cd_tiporescisao", SqlDbType.VarChar, this.cdTiporescisao);
+        }
+
+        /// <summary>
+        /// Builds a Log around this instance at the moment of the call, so in the list overloads of
+        /// Inserir and Excluir it sees the fields of whichever item was copied in last. The list
+        /// overload of Atualizar calls it on each item instead.
         /// </summary>
         private void GravarLogEvento(_ixvivex.Dominus.Evento evento)
         {
@@ -224,7 +244,7 @@
             else
             {
                 // The transactional paths build the object with default(clsAcessoDados.Conexao),
-                // while Atualizar and the single Excluir use the parameterless constructor.
+                // while the single Atualizar and the single Excluir use the parameterless constructor.
                 acessoDados = new clsAcessoDados(default(clsAcessoDados.Conexao));
             }
             try
@@ -241,16 +261,7 @@
                 // procedure can return the key it generates.
                 acessoDados._ixvivexAddParametro("@sq_tiporescisao", SqlDbType.Int, ParameterDirection.Output);
                 acessoDados.Parametros["@sq_tiporescisao"].Size = 4;
-                acessoDados._ixvivexAddParametro("@ds_tiporescisao", SqlDbType.VarChar, this.dsTiporescisao);
-                acessoDados._ixvivexAddParametro("@fl_saldosalario", SqlDbType.Bit, this.flSaldosalario);
-                acessoDados._ixvivexAddParametro("@fl_avisoprevio", SqlDbType.Bit, this.flAvisoprevio);
-                acessoDados._ixvivexAddParametro("@fl_13salario", SqlDbType.Bit, this.fl13salario);
-                acessoDados._ixvivexAddParametro("@fl_feriasvencidas", SqlDbType.Bit, this.flFeriasvencidas);
-                acessoDados._ixvivexAddParametro("@fl_feriasproporcional", SqlDbType.Bit, this.flFeriasproporcional);
-                acessoDados._ixvivexAddParametro("@fl_fgtsmesant", SqlDbType.Bit, this.flFgtsmesant);
-                acessoDados._ixvivexAddParametro("@fl_fgtsrescisao", SqlDbType.Bit, this.flFgtsrescisao);
-                acessoDados._ixvivexAddParametro("@fl_multafgts", SqlDbType.Bit, this.flMultafgts);
-                acessoDados._ixvivexAddParametro("@cd_tiporescisao", SqlDbType.VarChar, this.cdTiporescisao);
+                this.AdicionarParametrosCampos(acessoDados);
                 acessoDados._ixvivexExecProcedure("dbo.pi_Tipo_rescisao");
                 // Example: if the procedure sets the output to 42, Value.ToString() is "42" and
                 // the key becomes 42. A DBNull output turns into "", and Convert.ToInt32 then
@@ -327,16 +338,7 @@
                     this.flFgtsrescisao = ListTipoRescisao[i].FlFgtsrescisao;
                     this.flMultafgts = ListTipoRescisao[i].FlMultafgts;
                     this.cdTiporescisao = ListTipoRescisao[i].CdTiporescisao;
-                    acessoDados._ixvivexAddParametro("@ds_tiporescisao", SqlDbType.VarChar, this.dsTiporescisao);
-                    acessoDados._ixvivexAddParametro("@fl_saldosalario", SqlDbType.Bit, this.flSaldosalario);
-                    acessoDados._ixvivexAddParametro("@fl_avisoprevio", SqlDbType.Bit, this.flAvisoprevio);
-                    acessoDados._ixvivexAddParametro("@fl_13salario", SqlDbType.Bit, this.fl13salario);
-                    acessoDados._ixvivexAddParametro("@fl_feriasvencidas", SqlDbType.Bit, this.flFeriasvencidas);
-                    acessoDados._ixvivexAddParametro("@fl_feriasproporcional", SqlDbType.Bit, this.flFeriasproporcional);
-                    acessoDados._ixvivexAddParametro("@fl_fgtsmesant", SqlDbType.Bit, this.flFgtsmesant);
-                    acessoDados._ixvivexAddParametro("@fl_fgtsrescisao", SqlDbType.Bit, this.flFgtsrescisao);
-                    acessoDados._ixvivexAddParametro("@fl_multafgts", SqlDbType.Bit, this.flMultafgts);
-                    acessoDados._ixvivexAddParametro("@cd_tiporescisao", SqlDbType.VarChar, this.cdTiporescisao);
+                    this.AdicionarParametrosCampos(acessoDados);
                     acessoDados._ixvivexExecProcedure("dbo.pi_Tipo_rescisao");
                     this.sqTiporescisao = Convert.ToInt32(acessoDados.Parametros["@sq_tiporescisao"].Value.ToString());
                     // Logged once per item, while the fields hold that item, before
@@ -374,16 +376,7 @@
                     acessoDados = new clsAcessoDados();
                 }
                 acessoDados._ixvivexAddParametro("@sq_tiporescisao", SqlDbType.Int, this.sqTiporescisao);
-                acessoDados._ixvivexAddParametro("@ds_tiporescisao", SqlDbType.VarChar, this.dsTiporescisao);
-                acessoDados._ixvivexAddParametro("@fl_saldosalario", SqlDbType.Bit, this.flSaldosalario);
-                acessoDados._ixvivexAddParametro("@fl_avisoprevio", SqlDbType.Bit, this.flAvisoprevio);
-                acessoDados._ixvivexAddParametro("@fl_13salario", SqlDbType.Bit, this.fl13salario);
-                acessoDados._ixvivexAddParametro("@fl_feriasvencidas", SqlDbType.Bit, this.flFeriasvencidas);
-                acessoDados._ixvivexAddParametro("@fl_feriasproporcional", SqlDbType.Bit, this.flFeriasproporcional);
-                acessoDados._ixvivexAddParametro("@fl_fgtsmesant", SqlDbType.Bit, this.flFgtsmesant);
-                acessoDados._ixvivexAddParametro("@fl_fgtsrescisao", SqlDbType.Bit, this.flFgtsrescisao);
-                acessoDados._ixvivexAddParametro("@fl_multafgts", SqlDbType.Bit, this.flMultafgts);
-                acessoDados._ixvivexAddParametro("@cd_tiporescisao", SqlDbType.VarChar, this.cdTiporescisao);
+                this.AdicionarParametrosCampos(acessoDados);
                 acessoDados._ixvivexExecProcedure("dbo.pa_Tipo_rescisao");
                 this.GravarLogEvento(_ixvivex.Dominus.Evento.Alteracao);
             }
@@ -394,8 +387,48 @@
         }
 
         /// <summary>
+        /// Updates every item by its own key within one transaction. The items are read directly,
+        /// so the fields of this instance are neither sent nor changed. With an empty list, the
+        /// transaction is opened and finished without calling the procedure.
+        /// </summary>
+        public void Atualizar(List<TipoRescisao> ListTipoRescisao)
+        {
+            clsAcessoDados acessoDados;
+            if (this.acessoDados != null)
+            {
+                acessoDados = this.acessoDados;
+            }
+            else
+            {
+                acessoDados = new clsAcessoDados(default(clsAcessoDados.Conexao));
+            }
+            try
+            {
+                acessoDados.IniciarTransacao();
+                foreach (TipoRescisao item in ListTipoRescisao)
+                {
+                    // Drops the previous item's values, so each call sends one record only.
+                    acessoDados.Parametros.Clear();
+                    acessoDados._ixvivexAddParametro("@sq_tiporescisao", SqlDbType.Int, item.sqTiporescisao);
+                    item.AdicionarParametrosCampos(acessoDados);
+                    acessoDados._ixvivexExecProcedure("dbo.pa_Tipo_rescisao");
+                    item.GravarLogEvento(_ixvivex.Dominus.Evento.Alteracao);
+                }
+                acessoDados.FinalizarTransacao();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                acessoDados.FecharConexao();
+            }
+        }
+
+        /// <summary>
         /// Sends only sqTiporescisao to dbo.pe_Tipo_rescisao, the same procedure the list overloads
-        /// use.
+        /// of Inserir and Excluir use.
         /// </summary>
         public void Excluir()
         {
